The printed centerline plan is meant to be read north-up, but nothing on the page says so, and nothing shows how big anything is. The frame is fitted to whatever the line's extent happens to be, so a 300 m road and a 3 km road come out the same size with no way to tell them apart or to measure off the paper. The printed plan needs a north indicator and a scale bar with a round length in metres. Without them the sheet cannot be used in the field as a map.

Today DrawPage finds the bounding box of the sampled centerline in m_Line as minE/maxE/minN/maxN. It shrinks the page area by ten percent on every side to get frame, and builds a PageScale that keeps the same scale across and down. It then draws the red polyline, a black tick with a name at each main-interval station, and a blue circle with a name at each element point. The class comment promises a plan with north at the top, but the page only shows the geometry. The scale changes with every road, because the fit is driven purely by the extent, and the reader has no way to know it.

I want two marks: a north arrow and a scale bar whose length is a round number of metres. Both belong to the one job of making the printout usable as a map, and both go in the margin that the ten percent inflate already leaves around frame. I put the arrow in the top-right margin and the bar in the bottom margin, starting at frame.Left so it lines up with the drawing.

The scale bar needs metres per page unit. PageScale is only used here through ToPage, so I don't assume anything else about it. I project two points that are extent apart in E, at (minE, minN) and (minE + extent, minN), take the absolute difference of their page X, and divide by extent. Because the fit is uniform (the last argument is true), this figure also holds vertically. Taking the absolute value keeps it correct even if PageScale were ever to flip the X direction.

The line's larger extent is already computed inline inside the tick-length expression. I pull it out into a local, extent, and set tick to extent / 100.0, which gives exactly the same tick as before. The scale bar then reuses the same value, so there is no second Max call. I adjust the comment above it so it still describes the tick.

For the bar length I aim at a fifth of the frame width, then round down to 1, 2 or 5 times a power of ten. I take the power from Math.Floor(Math.Log10(target)) and try 5, 2 and 1 in that order, keeping the first that fits. One times the floored power is never above the target, so starting from the plain power is a safe default. I keep the candidates and the one-fifth ratio as named constants next to Steps, rather than as loose literals inside the method. I also considered a fixed list of lengths such as 10, 50, 100 and 500 m. That breaks down for very short lines, which can give sub-metre targets, and for very long ones. The power-of-ten rounding covers both without a table.

Worked through: when the fit is limited by width, perMetre times extent equals frame.Width. The target is then frame.Width × 0.2 / perMetre, which is 0.2 × extent. For a line whose larger extent is 730 m the target is 146 m. The power is 100, 5 × 100 and 2 × 100 are too long, and the bar comes out at 100 m, drawn about 0.137 of the frame width and labelled "100 m". For a 1200 m extent the target is 240 m, 5 × 100 is too long and 2 × 100 fits, so the bar is 200 m. Before this change neither page has any scale mark at all. When the fit is limited by height instead, the target is longer than a fifth of the extent, and the bar is simply correspondingly longer in metres.

On edge cases: extent cannot be zero in practice, because HasData needs at least two points and the horizontal length is positive. Still, I return early if extent or perMetre is not positive, so Log10 is never fed zero and nothing is divided by zero. The label uses the format "0.###", so a 0.5 m bar on a tiny test alignment reads "0.5 m" and not a long float. The arrow is a filled four-point polygon with a notch, sized from font.GetHeight(100f) in the same way the element-point labels already offset themselves. The "N" is centred over it using MeasureString. The bar has end ticks half a line high, and its label sits one and a half line heights above it, which follows the same assumption the element names make: that DrawText places text at its top-left.

Nothing else changes. CountPages still returns 1, HasData, Title and the constructor are untouched, and the colours and order of the existing drawing stay as they are. The two new marks are drawn last, inside the existing using block so they can share the font. Any overlap with a station label near the margin is drawn over, not hidden. The caller in the app only constructs the object and hands it to PrintModule, so it is unaffected. The file header comment and the class summary both list what the page contains, so I extend both to mention the arrow and the bar.

A test would not need a printer. It would draw onto a bitmap Graphics and check the chosen length through a small fake scale. For extents of 730 m and 1200 m with a width-limited frame, it should pin down that the bar is 100 m and 200 m respectively. It should check that the label text matches the length, with "0.5 m" for a sub-metre case. It should also show that the stations' tick length is unchanged compared with the old expression for the same extent.

I'll keep the new helpers as private instance methods, not static ones, because DrawText comes from BasePrintData and I don't want to assume it is static. Both helpers get everything they need as arguments rather than recomputing the bounds.

@@ -1,7 +1,8 @@
 /*
  * Prints the selected road's centerline as a single-page plan. The constructor samples points
  * along the line, and DrawPage fits them to the page, then draws station ticks with their names
- * and element points with their names.
+ * and element points with their names. A north arrow and a scale bar with a round length in
+ * metres are drawn in the margin so the plan can be read as a map.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,11 +18,18 @@
 	/// 道路計画図(センター)の印刷データ
 	/// 選択中の路線の中心線を平面図(上が北)にして1ページに印刷する。要素点に点名を、
 	/// 測点間隔ごとに目盛りと測点名を描く。
+	/// 余白には北向きの矢印と縮尺バーを描く。
 	/// </summary>
 	public class CenterPrintData : BasePrintData
 	{
 		/// <summary>中心線を分割する数</summary>
 		private const int Steps = 200;
+
+		/// <summary>縮尺バーの長さの目安(枠の幅に対する割合)</summary>
+		private const double ScaleBarRatio = 0.2;
+
+		/// <summary>縮尺バーの長さに使う数字(10のべき乗に掛ける)</summary>
+		private static readonly double[] ScaleBarSteps = { 5.0, 2.0, 1.0 };
 
 		/// <summary>中心線の点</summary>
 		private readonly List<Coordinate> m_Line = new List<Coordinate>();
@@ -89,8 +97,10 @@
 				// 測点
 				DbHorizontal horizontal = DataCenter.Horizontal;
 				// The tick half-length is one hundredth of the line's larger extent; for example,
-				// a 500 m extent gives ticks reaching 5 m to each side of the centerline.
-				double tick = System.Math.Max(maxE - minE, maxN - minN) / 100.0;
+				// a 500 m extent gives ticks reaching 5 m to each side of the centerline. The same
+				// extent also sizes the scale bar.
+				double extent = System.Math.Max(maxE - minE, maxN - minN);
+				double tick = extent / 100.0;
 				// Stations step by the main interval from the start. The small tolerance keeps the
 				// end station when the running sum lands just above the length.
 				for (double dist = 0.0; dist <= horizontal.Length + 1e-6; dist += horizontal.IntervalMain)
@@ -117,7 +127,69 @@
 					// it.
 					DrawText(g, em.PointCtrl.PointName, font, Brushes.Blue, p.X + 5f, p.Y - font.GetHeight(100f) - 2f);
 				}
+
+				// 方位と縮尺
+				DrawNorthArrow(g, area, font);
+				DrawScaleBar(g, frame, area, scale, minE, minN, extent, font);
 			}
+		}
+
+		/// <summary>
+		/// 北向きの矢印を右上の余白に描く
+		/// </summary>
+		private void DrawNorthArrow(Graphics g, RectangleF area, Font font)
+		{
+			float h = font.GetHeight(100f);
+			float x = area.Right - area.Width * 0.05f;
+			float top = area.Top + area.Height * 0.05f;
+			PointF[] arrow =
+			{
+				new PointF(x, top + h),
+				new PointF(x - h * 0.5f, top + h * 3f),
+				new PointF(x, top + h * 2.5f),
+				new PointF(x + h * 0.5f, top + h * 3f),
+			};
+			g.FillPolygon(Brushes.Black, arrow);
+			DrawText(g, "N", font, Brushes.Black, x - g.MeasureString("N", font).Width / 2f, top);
+		}
+
+		/// <summary>
+		/// 切りのよい長さ(1,2,5×10のべき乗 m)の縮尺バーを枠の下の余白に描く
+		/// </summary>
+		private void DrawScaleBar(Graphics g, RectangleF frame, RectangleF area, PageScale scale, double originE, double originN, double extent, Font font)
+		{
+			if (extent <= 0.0)
+			{
+				return;
+			}
+			// 縦横同じ縮尺なので、東方向の長さから1mあたりの長さを求める
+			double perMetre = System.Math.Abs(scale.ToPage(originE + extent, originN).X - scale.ToPage(originE, originN).X) / extent;
+			if (perMetre <= 0.0)
+			{
+				return;
+			}
+			double target = frame.Width * ScaleBarRatio / perMetre;
+			double power = System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(target)));
+			double length = power;
+			foreach (double step in ScaleBarSteps)
+			{
+				if (step * power <= target)
+				{
+					length = step * power;
+					break;
+				}
+			}
+			float x0 = frame.Left;
+			float x1 = x0 + (float)(length * perMetre);
+			float y = frame.Bottom + (area.Bottom - frame.Bottom) / 2f;
+			float h = font.GetHeight(100f);
+			using (Pen pen = new Pen(Color.Black, 2f))
+			{
+				g.DrawLine(pen, x0, y, x1, y);
+				g.DrawLine(pen, x0, y - h / 2f, x0, y);
+				g.DrawLine(pen, x1, y - h / 2f, x1, y);
+			}
+			DrawText(g, length.ToString("0.###") + " m", font, Brushes.Black, x0, y - h - h / 2f);
 		}
 	}
 }
